The BCD date helpers are lopsided. Decoding accepts both byte orders, seconds-first or year-first with the `rotate` flag, and reads from any offset in a larger buffer. Encoding only produces a fresh 7-byte array in the seconds-first order. A driver that has to send a year-first timestamp, or place one inside a command frame, must reorder or copy bytes by hand.

Encoding should offer the same two orders as decoding, and be able to write straight into an existing buffer at a given position. The current single-argument encoding must keep returning exactly what it returns today.

`DateTimeFromBCD` takes a buffer, an offset and a `rotate` flag. With `rotate` true it reads year, month, day, a skipped day-of-week byte, hour, minute and second, in that order. With it false it reads second, minute, hour, the skipped byte, day, month and year. `DateTimeToBCD(DateTime)` is its only counterpart. It always allocates a new 7-byte array and fills it in the second-first order: seconds, minutes, hours, day of week, day, month, year.

That leaves two gaps. There is no way to get the year-first layout that the decoder already understands. There is also no way to encode into a command buffer at an offset, which is how the decoder is used. Today a caller has to reverse the array and splice it in by hand.

I want encoding to mirror decoding. The existing one-argument `DateTimeToBCD` stays and delegates with `rotate` false, so the round-trip test that feeds its result into `DateTimeFromBCD(..., 0, false)` keeps passing unchanged. A second overload takes `(DateTime dt, bool rotate)` and returns a new array. A third writes into `(byte[] buf, int offset)` and does the real work. The array-returning forms allocate 7 bytes and call the buffer form at offset 0, so the layout logic lives in one place.

I could have added the flag as an optional parameter on the existing method. That changes its signature, though, and breaks binary compatibility for anything compiled against it. Separate overloads are the safer choice.

The per-field packing `value % 10 + ((value / 10) << 4)` is repeated six times in the current body. With two orders it would be repeated twelve times. I'm pulling it into a small private helper, `ToBCD`, next to `DayOfWeek`. The year still passes through as `dt.Year - 2000` and is cast to byte exactly as before. So years outside 2000 to 2099 still produce the same wrong or overflowing byte, and the comment saying so stays.

The day of week sits at index 3 in both orders and is stored as the plain 1..7 number from `Utils.DayOfWeek`, not as BCD. I write it once before branching on `rotate`. For the buffer form I reuse the decoder's length check, `buf.Length < 7 + offset`, and throw the same `ArgumentException` text, naming the `buf` parameter. A negative offset is not guarded, just as the decoder does not guard it; it fails on indexing.

Take 2024-03-15 10:20:45, a Friday. Today `DateTimeToBCD` gives 0x45 0x20 0x10 0x05 0x15 0x03 0x24, and `DateTimeToBCD(dt, false)` gives that same sequence. `DateTimeToBCD(dt, true)` gives 0x24 0x03 0x15 0x05 0x10 0x20 0x45. Passing that to `DateTimeFromBCD(..., 0, true)` reads year 24+2000, month 3, day 15, hour 10, minute 20, second 45, so the round trip closes. Writing into a 10-byte buffer at offset 3 fills indices 3 through 9 and leaves 0 through 2 untouched. Offset 4 on that buffer throws, because 10 < 11.

Tests should cover three things. The rotated round trip through `DateTimeFromBCD` with `rotate` true. Byte-for-byte equality between the old one-argument result and the `rotate` false overload. And the buffer form leaving bytes outside the 7-byte window alone and rejecting a window that overruns the array. The `DateTime.MinValue` case is decoder-only and is unaffected.

@@ -88,20 +88,53 @@
         /// </summary>
         public static byte[] DateTimeToBCD(DateTime dt)
         {
+            return DateTimeToBCD(dt, false);
+        }
+
+        /// <summary>
+        /// Преобразует дату в массив чисел формата bcd в порядке, совместимом с DateTimeFromBCD:
+        /// rotate == true - год,месяц,день,день_недели,час,мин,сек
+        /// rotate == false - сек,мин,час,день_недели,день,месяц,год
+        /// </summary>
+        public static byte[] DateTimeToBCD(DateTime dt, bool rotate)
+        {
             byte[] result = new byte[7];
-            // Example: 45 seconds gives 0x45. Each field is split into tens in the high nibble and
-            // units in the low nibble.
-            result[0] = (byte)(dt.Second % 10 + ((dt.Second / 10) << 4));
-            result[1] = (byte)(dt.Minute % 10 + ((dt.Minute / 10) << 4));
-            result[2] = (byte)(dt.Hour % 10 + ((dt.Hour / 10) << 4));
-            // The day of week is stored in the range 1..7 with Monday as 1, not as BCD.
-            result[3] = (byte)(Utils.DayOfWeek(dt.DayOfWeek));
-            result[4] = (byte)(dt.Day % 10 + ((dt.Day / 10) << 4));
-            result[5] = (byte)(dt.Month % 10 + ((dt.Month / 10) << 4));
+            DateTimeToBCD(dt, result, 0, rotate);
+            return result;
+        }
+
+        /// <summary>
+        /// Записывает дату в формате bcd в буфер, начиная с позиции offset (7 байт)
+        /// </summary>
+        /// <param name="buf">буфер для записи</param>
+        /// <param name="offset">сдвиг в буфере</param>
+        public static void DateTimeToBCD(DateTime dt, byte[] buf, int offset, bool rotate)
+        {
+            if (buf.Length < 7 + offset)
+                throw new ArgumentException("Массив байт даты формата BCD должениметь не менее 7 элементов", "buf");
+            // The day of week is stored in the range 1..7 with Monday as 1, not as BCD, at index 3
+            // in both orders.
+            buf[offset + 3] = (byte)(Utils.DayOfWeek(dt.DayOfWeek));
             // Only years 2000 to 2099 encode correctly; other years produce a wrong or overflowing
             // byte.
-            result[6] = (byte)((dt.Year - 2000) % 10 + (((dt.Year - 2000) / 10) << 4));
-            return result;
+            if (rotate)
+            {
+                buf[offset + 0] = ToBCD(dt.Year - 2000);
+                buf[offset + 1] = ToBCD(dt.Month);
+                buf[offset + 2] = ToBCD(dt.Day);
+                buf[offset + 4] = ToBCD(dt.Hour);
+                buf[offset + 5] = ToBCD(dt.Minute);
+                buf[offset + 6] = ToBCD(dt.Second);
+            }
+            else
+            {
+                buf[offset + 0] = ToBCD(dt.Second);
+                buf[offset + 1] = ToBCD(dt.Minute);
+                buf[offset + 2] = ToBCD(dt.Hour);
+                buf[offset + 4] = ToBCD(dt.Day);
+                buf[offset + 5] = ToBCD(dt.Month);
+                buf[offset + 6] = ToBCD(dt.Year - 2000);
+            }
         }
 
         /// <summary>
@@ -114,6 +147,16 @@
             // DayOfWeek.Sunday is 0 in .NET and is remapped to 7; Monday to Saturday keep their
             // values 1 to 6.
             return dayOfWeek == 0 ? 7 : (int)dayOfWeek;
+        }
+
+        /// <summary>
+        /// Упаковывает число 0..99 в один байт BCD
+        /// </summary>
+        private static byte ToBCD(int value)
+        {
+            // Example: 45 gives 0x45. The value is split into tens in the high nibble and
+            // units in the low nibble.
+            return (byte)(value % 10 + ((value / 10) << 4));
         }
 
         /// <summary>
